The question list loads once, when the page is built, and after that there is no way to fetch it again. Questions asked by other people, or answers that arrived since the page opened, only show up after leaving the section and coming back. Users should be able to reload the list in place: by pulling the list down on every platform, and also through a toolbar action on the non-Android platforms, where the page already puts its other actions. The loading spinner must never get stuck, even when a reload cannot start.

Right now the constructor sets an AllQuestionsViewModel as the binding context, builds the XAML, subscribes to ItemTapped on QuestionList and, at the end, runs _vm?.LoadQuestionsCommand.Execute(null) once. Nothing else in the page calls that command again. OnAppearing only shows the floating button on Android, and the tap handler just clears SelectedItem. So the list the user sees is whatever came back from that first load for as long as the page lives.

QuestionList is a ListView, because it raises ItemTapped with ItemTappedEventArgs and has a SelectedItem. ListView already has pull-to-refresh built in: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The page does not turn it on in code, and it is probably not turned on in the markup either, or the list would already reload. That makes it the natural way to offer a reload. It needs no new control and it matches what people expect from a list on a phone.

I could bind RefreshCommand to LoadQuestionsCommand and IsRefreshing to a busy flag on the view model. But I do not know that the view model exposes a busy flag, and if that flag is missing the spinner would spin forever. It is safer to handle it in this file. I subscribe to Refreshing next to the existing ItemTapped subscription and then always call EndRefresh, inside a finally block, once the load command has been started. The list items come from the bound collection, which the command probably fills as it goes. So the spinner only tells the user the gesture was accepted, and the rows update by themselves.

The actual reload goes into one small helper, ReloadQuestions. It reads _vm once and does nothing if that is null. It also checks LoadQuestionsCommand.CanExecute(null) before Execute. A Command whose canExecute is false would still run its action on Execute, so checking first avoids starting a second overlapping load while the first is still running, if the view model guards against that. The constructor keeps its own unconditional _vm?.LoadQuestionsCommand.Execute(null). I leave it alone so the first load behaves exactly as it does today.

The non-Android branch already builds an "Add Question" ToolbarItem. On those platforms the pull gesture is less obvious, and on desktop-style targets it is awkward, so I add a second toolbar item with the text "Refresh" that calls the same helper. I give it no icon, because I cannot rely on an image asset that may not exist in the platform projects. Android keeps only the gesture, because that branch uses the floating button instead of toolbar items.

Popped already undoes the view model registration and removes the ItemTapped handler. The new Refreshing subscription has to be removed the same way. I also switch IsPullToRefreshEnabled back off there, so a page that has been popped cannot start another load. The toolbar handler is a lambda owned by the page's own ToolbarItem, so it goes away with the page, the same as the existing add handler. The file header comment says what the page does and what Popped undoes, so it has to mention the reload and the extra unsubscription, or it becomes wrong.

Here are two examples. Today, on Android, dragging the list down does nothing: the gesture is disabled and LoadQuestionsCommand has run exactly once. After the change, the same drag raises Refreshing. If _vm is present and CanExecute(null) returns true, Execute(null) runs a second time and EndRefresh hides the spinner. If CanExecute(null) returns false because a load is still running, nothing is executed, the finally block still calls EndRefresh, and the list stays interactive. On iOS, tapping the new "Refresh" toolbar item takes the same path, minus the spinner.

Some edge cases. If Execute throws, the finally block still ends the refresh, and the exception goes up from the event handler just as it would from the constructor's call today. I do not swallow it, unlike the best-effort catch blocks around fab.Show, because a failed load is a real error and not a cosmetic one. If BindingContext were replaced with something that is not an AllQuestionsViewModel, the cast in _vm would already fail elsewhere, so I do not add a special case for that here.

A test should check a few things. The page enables pull-to-refresh after construction. Raising Refreshing executes the load command a second time. IsRefreshing is false afterwards, even when CanExecute returns false. After Popped, pull-to-refresh is disabled. The existing section test only builds the page with Page<AllQuestionsView>(), and that still works: the constructor signature does not change and no new dependency is needed. MenuViewModel and QandAView also create the page with the parameterless constructor, QandAView once setting Icon through an initializer, and both keep working unchanged.

Nothing changes for the add-question flow, the tap handling or the floating button timing. The changes are the gesture, the extra toolbar entry on non-Android platforms, the shared reload helper and the matching cleanup in Popped.

@@ -2,8 +2,9 @@
  * Shows the question list page, backed by an AllQuestionsViewModel that becomes its binding
  * context and is told to load questions during construction. Adding a question opens
  * AskQuestionView modally, through a floating button on Android and a toolbar item on other
- * platforms. Tapping a row only clears the selection. Popped undoes the view model registration
- * and the tap subscription.
+ * platforms. Tapping a row only clears the selection. The list can be reloaded by pulling it
+ * down on every platform, and through a "Refresh" toolbar item on platforms other than Android.
+ * Popped undoes the view model registration, the tap subscription and the refresh subscription.
  */
 using System.Threading.Tasks;
 using Cytazo.Apps.Interfaces;
@@ -26,6 +27,10 @@
             BindingContext = new AllQuestionsViewModel();
             InitializeComponent();
             QuestionList.ItemTapped += QuestionList_ItemTapped;
+            // Pulling the list down reruns the load command; the spinner is dismissed in the
+            // handler once the command has been started.
+            QuestionList.IsPullToRefreshEnabled = true;
+            QuestionList.Refreshing += QuestionList_Refreshing;
             if (Device.OS == TargetPlatform.Android)
             {
                 // Assignment replaces any earlier handler rather than adding one.
@@ -52,6 +57,18 @@
                     });
                 };
                 ToolbarItems.Add(addButton);
+
+                // The pull gesture is less discoverable here, so the reload is also offered
+                // next to the other page actions.
+                var refreshButton = new ToolbarItem()
+                {
+                    Text = "Refresh"
+                };
+                refreshButton.Clicked += (sender, e) =>
+                {
+                    ReloadQuestions();
+                };
+                ToolbarItems.Add(refreshButton);
             }
             _vm?.LoadQuestionsCommand.Execute(null);
         }
@@ -62,6 +79,30 @@
             // raises ItemTapped.
             QuestionList.SelectedItem = null;
             return;
+        }
+
+        void QuestionList_Refreshing(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ReloadQuestions();
+            }
+            finally
+            {
+                // Always dismiss the spinner, even when the command cannot run or throws, so the
+                // list never stays stuck in the refreshing state.
+                QuestionList.EndRefresh();
+            }
+        }
+
+        void ReloadQuestions()
+        {
+            var vm = _vm;
+            // Skipping a command that reports it cannot run avoids starting an overlapping load.
+            if (vm != null && vm.LoadQuestionsCommand.CanExecute(null))
+            {
+                vm.LoadQuestionsCommand.Execute(null);
+            }
         }
 
         protected override async void OnAppearing()
@@ -103,6 +144,8 @@
             // Unlike the constructor's load call, _vm is not null-checked here.
             _vm.Unregister();
             QuestionList.ItemTapped -= QuestionList_ItemTapped;
+            QuestionList.Refreshing -= QuestionList_Refreshing;
+            QuestionList.IsPullToRefreshEnabled = false;
         }
     }   
 }
